The tentacle effect breaks as soon as anything else is parented to its object after it starts. Rendering walks every child and treats each one as a tentacle tip. An extra child throws during Update, and reordering siblings swaps which line draws which chain. The effect should draw only the ten tips it created, each always with its own chain, whatever other children come and go.

Update first moves ten chains of ten points inside `tentacle_shape`. It then draws them by walking `foreach(Transform tip in transform)`, with a running `tentacleOffset` that picks which chain the current child gets. This pairing holds only while the object's children are exactly the ten generated tips, in creation order. The header comment admits this: only the generated tips may be children. Nothing enforces it after Start. Attaching a prop, a particle child or a pickup to the tentacle object is a normal thing to do, and it breaks the effect.

Take an eleventh child appended after the tips. On the pass with `tentacleOffset` equal to 10, `tip.GetComponent<LineRenderer>()` returns null if that child has no LineRenderer, and setting `useWorldSpace` throws a NullReferenceException every frame. If the child does carry a LineRenderer, the loop goes on with `offsetPoints_i` equal to 100, and `tentacle_shape[100]` is outside the 100-slot array, so it throws IndexOutOfRangeException. That foreign renderer has already had its material, width and colours overwritten by then. A milder case comes from moving a tip with SetSiblingIndex. Two tips trade chains, and their lines jump, because each line also adds its own tip's random `localPosition` offset.

The fix is to stop deriving the pairing from the hierarchy. TentacleInit already creates every tip, so it can keep each new tip's LineRenderer in an array indexed by tentacle. Rendering then loops over `m_tentacleCount` entries of that array, with the index giving the chain. An extra child is never visited, and sibling order no longer matters. I considered filtering children by name ("Tentacle!") or by having a LineRenderer. That would still crash on a foreign child with a LineRenderer, and it would still depend on child order. A stored array is the direct statement of what the code means. The creation guard compared `m_tentacleCount > transform.childCount`, which is always true straight after Start clears the children. It becomes a null check on the array, so on the first Start exactly the same ten tips are created. Start keeps clearing existing children as before, because that part is documented and callers may rely on it.

One edge case comes with holding references. A tip destroyed from outside leaves a destroyed LineRenderer in the array, and touching it would throw. For that entry I skip drawing and leave the other tentacles unaffected. Its chain still updates, so nothing else shifts. The header comment has to change too, because it currently says foreign children are not allowed.

A test should call Start, parent a new GameObject (with and without a LineRenderer) under the effect, and run Update. It should throw nothing and leave the foreign renderer's settings untouched. It should also check that after swapping two tips' sibling indexes, each tip's first point still sits at the object's position plus its own rotated offset. For the common case, where the effect is added and left alone, the output is the same as today: ten lines, chain i drawn by the i-th created tip.

@@ -2,8 +2,8 @@
  * Grows ten tentacles, each drawn by a LineRenderer on a generated child. Start removes existing
  * children and creates the tips; Update then moves one ten-point chain per tentacle inside a flat
  * array, point 0 at the object and each next point chasing a sine-wobbling offset from the one
- * before, rotated with the object. Rendering pairs children with chains in child order, so only
- * the generated tips may be children.
+ * before, rotated with the object. Rendering pairs each generated tip with its own chain, so other
+ * children may be added after Start and sibling order does not matter.
  */
 using UnityEngine;
 
@@ -13,6 +13,7 @@
 	private const int m_tentacleLength = 10;
 	public Material m_tentacleMaterial;
 	private Vector3[] tentacle_shape;
+	private LineRenderer[] m_tentacleRenderers;
 
 	void Start () {
 		for(int i = transform.childCount - 1; i >= 0; --i) {
@@ -24,8 +25,10 @@
 	
 	private void TentacleInit()
 	{
-		// Start has just cleared the children, so this creates all tips.
-		if(m_tentacleCount > transform.childCount) {
+		// Start has just cleared the children, so this creates all tips. Their renderers are kept
+		// by tentacle index, so children added later are never taken for tips.
+		if(m_tentacleRenderers == null) {
+			m_tentacleRenderers = new LineRenderer[m_tentacleCount];
 			for(int i = 0 ; i < m_tentacleCount; ++i) {
 				GameObject tip = new GameObject();
 				tip.name = "Tentacle!";
@@ -34,7 +37,7 @@
 				tip.transform.position = transform.position + Random.onUnitSphere * 0.07f;
 				tip.transform.parent = transform;
 				
-				tip.AddComponent<LineRenderer>();
+				m_tentacleRenderers[i] = tip.AddComponent<LineRenderer>();
 			}
 		}
 		
@@ -73,10 +76,12 @@
 		}
 		
 		
-		int tentacleOffset = 0;
-		foreach(Transform tip in transform) {
+		for(int tentacleOffset = 0 ; tentacleOffset < m_tentacleCount; ++tentacleOffset) {
+			LineRenderer tipRenderer = m_tentacleRenderers[tentacleOffset];
+			// A tip destroyed from outside leaves its chain undrawn; the others are unaffected.
+			if(tipRenderer == null)
+				continue;
 			int offsetPoints_i = tentacleOffset * m_tentacleLength;
-			LineRenderer tipRenderer = tip.GetComponent<LineRenderer>();
 			tipRenderer.useWorldSpace = true;
 			tipRenderer.material = m_tentacleMaterial;
 			tipRenderer.SetWidth(0.6f,0.0f);
@@ -86,8 +91,6 @@
 				tipRenderer.SetPosition(i,
 					tentacle_shape[offsetPoints_i + i] + transform.rotation * tipRenderer.transform.localPosition);
 			}
-			
-			tentacleOffset ++;
 		}
 	}
 }
